When the gallery settings page cannot read the settings saved for this module, the logged error gives no clue which saved file caused it. The error should name the module and the saved file being read, so a broken settings file can be found and fixed.

On the first load, Page_Load reads up to two saved files for the module. It loads chameleonFile into an XmlDocument and applies it through LoadChameleonSettings. Then it picks whichever of chameleonFile and lightboxFile was written last, loads it again, and passes the document to LoadLightboxSelection. Any failure in that block goes to Exceptions.ProcessModuleLoadException unchanged. A hand-edited or truncated settings file gives an XmlException that reports a line and position but no file name. The module id never appears in it either. A portal with many gallery modules then has no way to tell which settings file is bad, or whether the chameleon or the lightbox file failed.

I want the page to remember which saved file it is working from while it reads it. When that work throws, the original exception should be wrapped in one that names the module and the file, and the wrapper should go to ProcessModuleLoadException as before. Catching XmlException around each Load call alone would miss failures inside LoadChameleonSettings or LoadLightboxSelection, which also depend on the file's contents. It would also need a second catch block. A single readingFile variable, declared before the try so the catch can see it, handles both files in one place. I name the file with Path.GetFileName rather than the full mapped path, so the server's directory layout does not end up in the message. System.IO is already imported.

readingFile is cleared once the chameleon settings are applied. It is set again only when a lastSaved file exists. So a failure in InitializeSettingsPage, LoadPresets or LoadLightboxSelection on an empty document still passes the original exception through as today. The page still stops loading the same way; only the logged exception gets the extra context.

Take a chameleon settings file with broken XML. Today the log shows only the bare XmlException. With the wrapper it shows an InvalidOperationException that reads "Could not load the saved settings of module 412 from …settings.xml." for module 412, with the XmlException as its inner exception. Now take a module with no saved files at all. Nothing is loaded, readingFile stays null, and the behaviour is identical to now.

@@ -23,6 +23,8 @@
             {
                 return;
             }
+            // The saved settings file being read, named in the logged error if it cannot be used.
+            string readingFile = null;
             try
             {
                 InitializeSettingsPage(sender, e);
@@ -33,18 +35,25 @@
                 var saved = new XmlDocument();
                 if (File.Exists(chameleonFile))
                 {
+                    readingFile = chameleonFile;
                     saved.Load(chameleonFile);
                     LoadChameleonSettings(saved.DocumentElement, sender, e, false);
+                    readingFile = null;
                 }
                 string lastSaved = new[] { chameleonFile, lightboxFile }.Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
                 if (lastSaved != null)
                 {
+                    readingFile = lastSaved;
                     saved.Load(lastSaved);
                 }
                 LoadLightboxSelection(saved);
             }
             catch (Exception exc)
             {
+                if (readingFile != null)
+                {
+                    exc = new InvalidOperationException("Could not load the saved settings of module " + ModuleId + " from " + Path.GetFileName(readingFile) + ".", exc);
+                }
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
